The tapping-round script repeats the same small sequences in many places. Both landing triggers copy the same five steps, and every sound plays through its own copy of the sound-setting check. The timer text is written to three targets in three places. The Ready blink sets both renderers by hand, the hint board open and close animations differ only in depth and scale, and the coroutine restart appears twice. Any tweak to one copy, such as the landing sequence, has to be repeated by hand in each copy. Behaviour must stay exactly as it is today.

The script runs a timed round. A Ready tap starts the timer, taps push shader_speed down, and a landing happens either when shader_speed reaches -1 or when Timer_value reaches 18. Reading through it, the same short sequences appear again and again with only a value changed. None of this is a bug today. The risk is that a later change to one copy never reaches the others, so I want each sequence to exist once.

The clearest case is in Update. The branch for `shader_speed <= -1` and the branch for `!dragg && Timer_value >= 18` share the same body. Each sets shader_speed to 0, disables the collider on Mouse_button_, activates Landing_Pad, stops "DecreasingSpeed" and starts "Landing_Mouse". The only difference is that the forced branch also sets dragg first. I will move the shared five steps into one method, StartLanding. The timed branch keeps its own `dragg = true;` line ahead of the call. The explanatory comment that sat above the tap branch belongs to the shared method, so I move it into that method's summary and leave a short pointer in Update.

Calling StartLanding from both branches keeps the current ordering. When both conditions hold in the same frame, the tap branch runs first and zeroes shader_speed. Timer_value is untouched by that, so the timed branch still fires as well, exactly as the inline code does now. I am not adding an else or merging the two conditions. That would change how often Landing_Mouse can be started, and this is a refactor only.

Here is a concrete frame. Suppose shader_speed is -1.02 and Timer_value is 9.5. Today the tap branch sets speed to 0, turns off the collider, shows the pad, stops the speed loop and starts Landing_Mouse, and the timed branch is skipped because 9.5 is below 18. After the change, StartLanding does the same five things in the same order, and the timed branch is still skipped.

Now suppose shader_speed is -0.4 and Timer_value is 18.01 with dragg false. Today dragg becomes true and the same five steps run. After the change, dragg becomes true and StartLanding runs them.

The timer display is the second repeated piece. OnEnable, Update and ResetRound each assign timer_string and then copy it into _Timer.text and _Timer_shdw.text. I will write a SetTimerText(string) that does those three assignments. The callers keep their own formatting: OnEnable and Update pass `Timer_value.ToString ("f3")`, and ResetRound passes the literal "0.000". timer_string is public and may be read elsewhere, so the helper still assigns it rather than only setting the two TextMesh fields.

Sound playback is the third. There are five places that check Home_script.SoundCount and then call GetComponent<AudioSource>().PlayOneShot with a clip and volume: RattyTap in the mouse tap, BtnSound in ResetRound, Action_Help_TouchDown and Action_Close, and LevelCompletedSound in levelcompletesounds. The volume is written as 1 in some places and 1f in others, but both mean full volume. A PlaySound(AudioClip) that does the check and plays at 1f covers every one of them without changing what is heard.

OnEnable and ResetRound both end by calling StopAllCoroutines and then starting "DecreasingSpeed" and "Blinker" by name. The comment in OnEnable exists precisely because doubling those loops would be a problem. That makes it worth having one RestartLoops method that always does the stop first. I will rewrite the OnEnable comment so it still explains why, but now points at RestartLoops.

In ResetRound, StopAllCoroutines currently sits in the middle of the method, right after the collider is re-enabled, while the restarts sit at the end. With RestartLoops the stop moves to the end alongside the restarts. I checked that this is safe. Nothing between the two positions yields or starts a coroutine: stopping animations on Mouse, restoring its pose, clearing speed and onceReady, hiding the pad, showing the parachute, clearing dragg and resetting previousSpeed all run synchronously in the same call. So any running Landing_Mouse, Blinker or DecreasingSpeed is still stopped before the method returns, just as today. The stop-then-start guarantee that the ResetRound summary describes still holds, so that comment stays true.

The Blinker loop sets enabled on both Ready and Ready_shdw renderers twice per pass, once to true and once to false. A small SetReadyVisible(bool) turns four lines into two calls. The timing stays the same: 0.1 s shown, 0.2 s hidden, and onceReady is checked only after the hidden phase, as the summary says.

For the hint board, Action_Help_TouchDown and Action_Close each issue two DoAnimate calls on HintBoard.transform. The first keeps the current local x and y, sets z (-3.5 when opening, 3.5 when closing) in LocalPosition mode, and uses bc for 0.5 s. The second scales to (1,1,1) when opening and (0,0,0) when closing in LocalScale mode. I will fold these into MoveHintBoard(float z, Vector3 scale). The helper reads localPosition once into a local before the first DoAnimate. That matches the current code, where x and y are both read while building the target vector, before any animation is started. I will leave the `Invoke("stopboard",.55f)` calls, boardopen handling and InputDisable handling in the two action methods. Those differ between open and close: boardopen is set before the animation in one and cleared after in the other. Pulling them in would make the helper take flags and hide that difference.

I considered also merging Action_Menu_TouchDown with Action_MenuMainBtn, since both move the camera to (-100, 1, -10) and swap children. I am leaving them apart. One disables `enabled` on this component, the other disables RefScript.ScriptOfGame14, and the second also hides ScoreChild and clears InputDisable first. ScriptOfGame14 is probably this same component, but the ordering of those steps relative to OnDisable's reset matters, and a refactor should not bet on it. The Escape dispatch on Back_no is short and already reads clearly, so I am not touching it.

Names other code may use stay unchanged. Every public field and public Action_ method keeps its signature, and the new helpers are private by default. The only outside reference I know of is AllRefrence holding a Game14_script ScriptOfGame14 field, and that is unaffected. Coroutines are still started and stopped by string name. That matters because DecreasingSpeed restarts itself by name and the landing path stops it with StopCoroutine("DecreasingSpeed"), and apart from StopAllCoroutines, this script stops a string-started coroutine only by its string name.

A test of this would need to pin down four things. First, hitting either landing condition zeroes speed, disables the mouse collider, activates the pad and leads to Level_Completed after the 0.76 s wait. Second, both timer TextMeshes and timer_string match "0.000" after replay. Third, entering and leaving the scene repeatedly never leaves two Blinker loops toggling the Ready renderers. Fourth, with SoundCount off, no clip is played from any of the five call sites. A check that opening and closing the hint board still ends at z -3.5 with scale 1 and at z 3.5 with scale 0 would cover MoveHintBoard.

@@ -95,15 +95,11 @@
 		R1 = PRIDALIN.ScreenX.FindRectFromQuad (rectOriginal.transform, MainCamera);
 		intial_angle = Mouse.eulerAngles;
 		Intial_mouse_pos = Mouse.position;
-		timer_string = Timer_value.ToString ("f3");
-		_Timer.text = timer_string;
-		_Timer_shdw.text = timer_string;
+		SetTimerText (Timer_value.ToString ("f3"));
 		shader_speed = 0f;
-		// All coroutines are stopped before the two loops start, so re-enabling never leaves two
-		// copies of DecreasingSpeed or Blinker running.
-		StopAllCoroutines ();
-		StartCoroutine ("DecreasingSpeed");
-		StartCoroutine ("Blinker");
+		// RestartLoops stops all coroutines before the two loops start, so re-enabling never leaves
+		// two copies of DecreasingSpeed or Blinker running.
+		RestartLoops ();
 		scoreboardcheck ();
 	}
 
@@ -121,14 +117,18 @@
 	{
 		while (!onceReady)
 		{
-			Ready.GetComponent<Renderer>().enabled = true;
-			Ready_shdw.GetComponent<Renderer>().enabled = true;
+			SetReadyVisible (true);
 			yield return new WaitForSeconds(0.1f);
 			
-			Ready.GetComponent<Renderer>().enabled = false;
-			Ready_shdw.GetComponent<Renderer>().enabled = false;
+			SetReadyVisible (false);
 			yield return new WaitForSeconds(0.2f);
 		}
+	}
+
+	void SetReadyVisible(bool visible)
+	{
+		Ready.GetComponent<Renderer>().enabled = visible;
+		Ready_shdw.GetComponent<Renderer>().enabled = visible;
 	}
 
 	/// <summary>
@@ -177,32 +177,19 @@
 		if (started_the_timer  && !boardopen)
 		{
 			Timer_value += Time.deltaTime;
-			timer_string = Timer_value.ToString ("f3");
-			_Timer.text = timer_string;
-			_Timer_shdw.text = timer_string;
-		}
-
-		// Landing by taps: speed is zeroed so scrolling stops, the mouse button collider is turned
-		// off, and the pad is shown before Landing_Mouse starts.
+			SetTimerText (Timer_value.ToString ("f3"));
+		}
+
+		// Landing by taps: reaching -1 ends the flight through StartLanding.
 		if (shader_speed <= -1){
-			shader_speed = 0f;
-			Mouse_button_.GetComponent<Collider>().enabled = false;
-
-			Landing_Pad.SetActive(true);
-
-			StopCoroutine ("DecreasingSpeed");
-			StartCoroutine ("Landing_Mouse");
+			StartLanding ();
 		}
 		// At 18 seconds the landing is forced; dragg makes it fire once and is cleared only in
 		// ResetRound().
 		if (!dragg && Timer_value >= 18) 
 		{
 			dragg = true; 
-			shader_speed = 0f;
-			Mouse_button_.GetComponent<Collider>().enabled = false;
-			Landing_Pad.SetActive(true);
-			StopCoroutine ("DecreasingSpeed");
-			StartCoroutine ("Landing_Mouse");
+			StartLanding ();
 		}
 		if(PRIDALIN.InputX.GetKeyUp(KeyCode.Escape))
 		{
@@ -224,6 +211,59 @@
 	}
 
 	/// <summary>
+	/// Shared by both landing triggers in Update: speed is zeroed so scrolling stops, the mouse
+	/// button collider is turned off, and the pad is shown before Landing_Mouse starts.
+	/// </summary>
+	void StartLanding()
+	{
+		shader_speed = 0f;
+		Mouse_button_.GetComponent<Collider>().enabled = false;
+		Landing_Pad.SetActive(true);
+		StopCoroutine ("DecreasingSpeed");
+		StartCoroutine ("Landing_Mouse");
+	}
+
+	/// <summary>
+	/// Writes the same text to timer_string, _Timer and its shadow.
+	/// </summary>
+	void SetTimerText(string text)
+	{
+		timer_string = text;
+		_Timer.text = timer_string;
+		_Timer_shdw.text = timer_string;
+	}
+
+	/// <summary>
+	/// Plays a clip once at full volume when sound is switched on.
+	/// </summary>
+	void PlaySound(AudioClip clip)
+	{
+		if (Home_script.SoundCount) {
+			GetComponent<AudioSource>().PlayOneShot (clip, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Stops every coroutine, then starts one copy each of DecreasingSpeed and Blinker.
+	/// </summary>
+	void RestartLoops()
+	{
+		StopAllCoroutines ();
+		StartCoroutine ("DecreasingSpeed");
+		StartCoroutine ("Blinker");
+	}
+
+	/// <summary>
+	/// Slides the hint board to depth z and scales it to scale over 0.5 s using bc.
+	/// </summary>
+	void MoveHintBoard(float z, Vector3 scale)
+	{
+		Vector3 pos = HintBoard.transform.localPosition;
+		PRIDALIN.Animation2D.DoAnimate (HintBoard.transform,new Vector3(pos.x,pos.y,z),PRIDALIN.Animation2D.AnimationMode.LocalPosition,false,0f,bc,0.5f,new Vector3(1f,1f,1f));
+		PRIDALIN.Animation2D.DoAnimate (HintBoard.transform,scale,PRIDALIN.Animation2D.AnimationMode.LocalScale,false,0f,bc,0.5f,new Vector3(1f,1f,1f));
+	}
+
+	/// <summary>
 	/// Input is off for the whole landing. The 0.76 s wait outlasts the 0.7 s move, so the move
 	/// finishes before its animations are removed and the rotation is zeroed.
 	/// </summary>
@@ -246,9 +286,7 @@
 	{
 		// A tap before the Ready tap does nothing, as the timer is not running yet.
 		if (!onceReady) return;
-		if (Home_script.SoundCount) {
-			GetComponent<AudioSource>().PlayOneShot (RattyTap, 1);
-		}
+		PlaySound (RattyTap);
 		count++;
 		// Each tap lowers speed by 2 × deltaTime, so the step depends on frame time. At 60 fps it
 		// is about 0.033, so going from -0.1 to -1 takes roughly 27 taps, plus more to cover
@@ -277,16 +315,11 @@
 	{
 		InputDisable = false;
 		scoreboardcheck ();
-		if (Home_script.SoundCount) {
-			GetComponent<AudioSource>().PlayOneShot(BtnSound, 1);
-		}
+		PlaySound (BtnSound);
 		Timer_value = 0f;
-		timer_string = "0.000";
-		_Timer.text = timer_string;
-		_Timer_shdw.text = timer_string;
+		SetTimerText ("0.000");
 
 		Mouse_button_.GetComponent<Collider>().enabled = true;
-		StopAllCoroutines ();
 		PRIDALIN.Animation2D.StopAndRemoveAllAnimations (Mouse);
 		Mouse.position = Intial_mouse_pos;
 		Mouse.eulerAngles = intial_angle;
@@ -296,8 +329,7 @@
 		Parachute.enabled =true;
 		dragg = false;
 		previousSpeed = 1.0f;
-		StartCoroutine ("DecreasingSpeed");
-		StartCoroutine ("Blinker");
+		RestartLoops ();
 	}
 	/// <summary>
 	/// Leaving the game resets the round, but only when InputDisable is clear, since
@@ -334,13 +366,9 @@
 		{
 			Back_no=2;
 			InputDisable = true;
-			if(Home_script.SoundCount)
-			{
-				GetComponent<AudioSource>().PlayOneShot(BtnSound,1f);
-			}
+			PlaySound (BtnSound);
 			boardopen = true;
-			PRIDALIN.Animation2D.DoAnimate (HintBoard.transform,new Vector3(HintBoard.transform.localPosition.x,HintBoard.transform.localPosition.y,-3.5f),PRIDALIN.Animation2D.AnimationMode.LocalPosition,false,0f,bc,0.5f,new Vector3(1f,1f,1f));
-			PRIDALIN.Animation2D.DoAnimate (HintBoard.transform,new Vector3(1f,1f,1f),PRIDALIN.Animation2D.AnimationMode.LocalScale,false,0f,bc,0.5f,new Vector3(1f,1f,1f));
+			MoveHintBoard (-3.5f, new Vector3(1f,1f,1f));
 		
 			Invoke("stopboard",.55f);
 		}
@@ -360,12 +388,8 @@
 		{
 			Back_no=0;
 			InputDisable = true;
-			if(Home_script.SoundCount)
-			{
-				GetComponent<AudioSource>().PlayOneShot(BtnSound,1f);
-			}
-			PRIDALIN.Animation2D.DoAnimate (HintBoard.transform,new Vector3(HintBoard.transform.localPosition.x,HintBoard.transform.localPosition.y,3.5f),PRIDALIN.Animation2D.AnimationMode.LocalPosition,false,0f,bc,0.5f,new Vector3(1f,1f,1f));
-			PRIDALIN.Animation2D.DoAnimate (HintBoard.transform,new Vector3(0f,0f,0f),PRIDALIN.Animation2D.AnimationMode.LocalScale,false,0f,bc,0.5f,new Vector3(1f,1f,1f));
+			PlaySound (BtnSound);
+			MoveHintBoard (3.5f, new Vector3(0f,0f,0f));
 			
 			Invoke("stopboard",.55f);
 			boardopen =false;
@@ -384,9 +408,7 @@
 	void levelcompletesounds()
 	{
 		Back_no=1;
-		if (Home_script.SoundCount) {
-			GetComponent<AudioSource>().PlayOneShot (LevelCompletedSound, 1);
-		}
+		PlaySound (LevelCompletedSound);
 		MainCamera.transform.localPosition = new Vector3 (-300, 1, -10);
 		// Time is cut to whole milliseconds: 12.3456 s gives 12345.
 		float milliseconds = (int)(Timer_value * 1000);
